The friend flows in the message detail dialog disagree about when a friend list is full. Approving an application treats the poster's list as full at or past its maximum, but the player's own list only when the counts are exactly equal, and the limit messages on the apply side use exact equality for both. A list past its maximum therefore gets the wrong message, or an approval goes ahead. Every flow should use one rule: at or past the maximum is full. Message texts, the order of the approval checks and which messages reload the view must otherwise stay as they are.

The dialog decides whether a friend list is full in eight places, and they do not agree. `FriendButton` and `ShowFrientApplyDialog` each compare `friendMaxCount == friendCount` for the player's own list and again for the target's list. `CheckUnApprovedOk` and `CheckUnApprovedOk2` use the same equality for the own list, but `friendMaxCount <= friendCount` for the target. The existing comment above the own-list check in `CheckUnApprovedOk` even points out the difference without giving a reason for it.

At or below the maximum the two comparisons give the same answer, so the difference only shows when a count is past its maximum. I cannot tell from these lines how often the server returns such counts. A lowered limit or two acceptances landing together would probably do it. The `<=` on the target side suggests that somebody already considered the case there, and nothing about the player's own list makes it a different question.

Take a player whose list has a maximum of 50 and a count of 51, approving an application that is still waiting. In `CheckUnApprovedOk2` the own-list test is 50 == 51, which is false, so the method moves on. If the target has room, the decision request is built for a player who has no free place. Under the new rule the test is 50 <= 51, the player gets `APPLY_WAITING_FRIEND_APPLY_DIALOG_UPPER_OWN`, and the method returns.

The apply side goes wrong in a milder way. With a target at 51 of 50 and a status of `NO_FREE_FRIEND_YOUR`, `FriendButton` finds 50 == 51 false and shows `PROFILE_FRIEND_UPPER_APPLY_TARGET`, the message for every case other than equality. The approval flow, given the same numbers, already reports `UPPER_TARGET`. With one rule, `FriendButton` shows `PROFILE_FRIEND_UPPER_TARGET` for that input, so both flows describe the same list in the same way.

I could change `==` to `<=` in each of the places that have it and stop there. That would fix today's results, but the rule would still be written out eight times and could drift apart again. The two approval methods are also the same four checks in the same order, differing only in the message key. I would rather state each check once and leave the flows to say which family of messages they use.

The keys make that easy. Each flow has a fixed beginning: `PROFILE_FRIEND_`, `PROFILE_FRIEND_DIALOG_`, `APPLY_WAITING_FRIEND_APPLY_` or `APPLY_WAITING_FRIEND_APPLY_DIALOG_`. The endings are shared: `UPPER_OWN`, `UPPER_APPLY_OWN`, `UPPER_TARGET`, `UPPER_APPLY_TARGET`, and for approvals `CANCEL_TARGET`. Joining a beginning to an ending gives exactly the strings used now, so no new message text is needed. The cost is that searching for a complete key no longer finds the line that shows it, and a comment beside the helpers should explain how keys are put together.

An enum of reasons with a mapping in each flow would keep whole keys in the source. It would also bring back four tables that repeat each other, which is the awkwardness I want to remove. Since the naming is already regular, prefix and ending are enough, and the helpers can remain small and private.

The helpers return a key and do not show the message themselves, because the flows treat reloading differently. In `ShowFrientApplyDialog` the own-list messages have no callback while the target-list ones pass `this.Reload`, and in `FriendButton` neither limit message passes one. If the helper displayed the message it would need a flag for that. With a returned key, each call keeps its present arguments and the reload behaviour is plain at the call.

For approvals, `GetApprovalBlockKey` returns the key of the first check that fails, or null when nothing stands in the way. The order has to stay: application still waiting, own list full, target list full, then the target's total commitments. Order matters because several conditions can hold at once. A withdrawn application on a full list must still say that the application is gone, since the limit no longer matters to the player.

The last check keeps its strict comparison. It adds friends, outgoing applications and unapproved ones, and blocks only when the sum exceeds the maximum. With a maximum of 50 and counts of 45, 3 and 3 the sum is 51, so approval is blocked as it is now. With 45, 3 and 2 the sum is exactly 50 and approval continues. The application being approved is probably already part of that sum, so tightening the test to `<=` would refuse a legitimate approval, and I leave it alone.

`CheckUnApprovedOk` still has to run its checks before the refresh, and `CheckUnApprovedOk2` has to run them again afterwards. The refreshed data can differ from the cached data, so a result carried over from the first pass would defeat the second. Each method therefore asks for the key afresh, and the helpers read from `masterDataManager` at the moment of the call and store nothing. `IsExistUnAproved` remains the membership test and still receives `profileWork.TargetUserId`.

I read both lists through `var` locals inside the helpers and do not pass counts as parameters. The own list and the target's friend info are read from different members, and the comparison needs only the two fields each already offers. This also means the target's info is read only after the waiting check and the own-list check have passed, as happens today.

Nothing outside the dialog should have to change. The code that opens it calls `ApplyParam` and attaches a handler to `buttonProfIcon`, and neither is involved here. The comments that describe exact equality or spell out the check order do have to go or move, because they would otherwise sit beside calls they no longer describe. The worked example with 50, 45, 3 and 3 is useful and belongs with the total check.

A test should pin both sides of the boundary for each list: 49 of 50, 50 of 50 and 51 of 50. For the limit messages those give the `UPPER_APPLY_` ending once and the plain `UPPER_` ending twice, under both apply-side prefixes. For approvals, an own count of 51 must stop before the decision request, and a sum of exactly 50 must pass the last check. One case with a missing application and a full own list should confirm that `CANCEL_TARGET` still comes first.

@@ -380,24 +380,13 @@
 			switch (profile.friendStatus) {
 			case uUserProfile.FriendStatus.NO_FREE_FRIEND_MY:
 
-				var myFriendList = masterDataManager.Instance.UserFriendList;
-				// Equal counts give the own-list-full message; any other case gives the APPLY
-				// variant. The NO_FREE_FRIEND_YOUR branch does the same with the target's counts.
-				if (myFriendList.friendMaxCount == myFriendList.friendCount) {
-					UISupporter.ReqSocialMsg("PROFILE_FRIEND_UPPER_OWN");
-				} else {
-					UISupporter.ReqSocialMsg("PROFILE_FRIEND_UPPER_APPLY_OWN");
-				}
+				// Neither limit message reloads the view here.
+				UISupporter.ReqSocialMsg(this.GetOwnLimitKey("PROFILE_FRIEND_"));
 				break;
 
 			case uUserProfile.FriendStatus.NO_FREE_FRIEND_YOUR:
 
-				var friendInfo = masterDataManager.Instance.UserFriendInfo.friendInfo;
-				if (friendInfo.friendMaxCount == friendInfo.friendCount) {
-					UISupporter.ReqSocialMsg("PROFILE_FRIEND_UPPER_TARGET");
-				} else {
-					UISupporter.ReqSocialMsg("PROFILE_FRIEND_UPPER_APPLY_TARGET");
-				}
+				UISupporter.ReqSocialMsg(this.GetTargetLimitKey("PROFILE_FRIEND_"));
 				break;
 
 			case uUserProfile.FriendStatus.Applying:
@@ -514,31 +503,10 @@
 	/// </summary>
 	private void CheckUnApprovedOk()
 	{
-		// 承認待ちリストに申請が残っているか
-		if (!this.IsExistUnAproved(masterDataManager.profileWork.TargetUserId)) {
-			// The checks run in order and stop at the first hit: target no longer waiting, own
-			// list full, target's list full, then target's total commitments.
-			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_CANCEL_TARGET", this.Reload);
-			return;
-		}
-
-		var fList = masterDataManager.Instance.UserFriendList;
-		// The own-list check needs exact equality, while the target check below uses <=.
-		if (fList.friendMaxCount == fList.friendCount) {
-			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_UPPER_OWN", this.Reload);
-			return;
-		}
-
-		var infoD = masterDataManager.Instance.UserFriendInfo.friendInfo;
-		if (infoD.friendMaxCount <= infoD.friendCount) {
-			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_UPPER_TARGET", this.Reload);
-			return;
-		}
-
-		// Counts friends plus pending applications plus unapproved. For example, a maximum of 50
-		// with 45, 3 and 3 gives 51 > 50, which shows the upper-apply message.
-		if (infoD.friendMaxCount < infoD.friendCount + infoD.friendApplicationCount + infoD.friendUnapprovedCount) {
-			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_UPPER_APPLY_TARGET", this.Reload);
+		// 承認できない理由があればメッセージを表示
+		string blockKey = this.GetApprovalBlockKey("APPLY_WAITING_FRIEND_APPLY_");
+		if (blockKey != null) {
+			UISupporter.ReqSocialMsg(blockKey, this.Reload);
 			return;
 		}
 
@@ -569,27 +537,10 @@
 	/// </summary>
 	private void CheckUnApprovedOk2()
 	{
-		// 承認待ちリストに申請が残っているか
-		if (!this.IsExistUnAproved(masterDataManager.profileWork.TargetUserId)) {
-			// Same checks as CheckUnApprovedOk, using the DIALOG message keys.
-			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_DIALOG_CANCEL_TARGET", this.Reload);
-			return;
-		}
-
-		var fList = masterDataManager.Instance.UserFriendList;
-		if (fList.friendMaxCount == fList.friendCount) {
-			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_DIALOG_UPPER_OWN", this.Reload);
-			return;
-		}
-
-		var infoD = masterDataManager.Instance.UserFriendInfo.friendInfo;
-		if (infoD.friendMaxCount <= infoD.friendCount) {
-			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_DIALOG_UPPER_TARGET", this.Reload);
-			return;
-		}
-
-		if (infoD.friendMaxCount < infoD.friendCount + infoD.friendApplicationCount + infoD.friendUnapprovedCount) {
-			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_DIALOG_UPPER_APPLY_TARGET", this.Reload);
+		// Same checks as CheckUnApprovedOk, using the DIALOG message keys.
+		string blockKey = this.GetApprovalBlockKey("APPLY_WAITING_FRIEND_APPLY_DIALOG_");
+		if (blockKey != null) {
+			UISupporter.ReqSocialMsg(blockKey, this.Reload);
 			return;
 		}
 
@@ -626,22 +577,12 @@
 		switch (profile.friendStatus) {
 		case uUserProfile.FriendStatus.NO_FREE_FRIEND_MY:
 
-			var myFriendList = masterDataManager.Instance.UserFriendList;
-			if (myFriendList.friendMaxCount == myFriendList.friendCount) {
-				UISupporter.ReqSocialMsg("PROFILE_FRIEND_DIALOG_UPPER_OWN");
-			} else {
-				UISupporter.ReqSocialMsg("PROFILE_FRIEND_DIALOG_UPPER_APPLY_OWN");
-			}
+			UISupporter.ReqSocialMsg(this.GetOwnLimitKey("PROFILE_FRIEND_DIALOG_"));
 			break;
 
 		case uUserProfile.FriendStatus.NO_FREE_FRIEND_YOUR:
 
-			var friendInfo = masterDataManager.Instance.UserFriendInfo.friendInfo;
-			if (friendInfo.friendMaxCount == friendInfo.friendCount) {
-				UISupporter.ReqSocialMsg("PROFILE_FRIEND_DIALOG_UPPER_TARGET", this.Reload);
-			} else {
-				UISupporter.ReqSocialMsg("PROFILE_FRIEND_DIALOG_UPPER_APPLY_TARGET", this.Reload);
-			}
+			UISupporter.ReqSocialMsg(this.GetTargetLimitKey("PROFILE_FRIEND_DIALOG_"), this.Reload);
 			break;
 
 		case uUserProfile.FriendStatus.Applied:
@@ -677,6 +618,69 @@
 	}
 
 	/// <summary>
+	/// 自分のフレンドリストが上限に達しているか
+	/// </summary>
+	private bool IsOwnListFull()
+	{
+		// A count past the maximum is full as well; IsTargetListFull follows the same rule.
+		var fList = masterDataManager.Instance.UserFriendList;
+		return fList.friendMaxCount <= fList.friendCount;
+	}
+
+	/// <summary>
+	/// 相手のフレンドリストが上限に達しているか
+	/// </summary>
+	private bool IsTargetListFull()
+	{
+		var infoD = masterDataManager.Instance.UserFriendInfo.friendInfo;
+		return infoD.friendMaxCount <= infoD.friendCount;
+	}
+
+	/// <summary>
+	/// 自分の上限メッセージのキー
+	/// Message keys are the prefix of the calling flow plus an ending shared by all flows.
+	/// </summary>
+	private string GetOwnLimitKey(string _prefix)
+	{
+		return _prefix + (this.IsOwnListFull() ? "UPPER_OWN" : "UPPER_APPLY_OWN");
+	}
+
+	/// <summary>
+	/// 相手の上限メッセージのキー
+	/// </summary>
+	private string GetTargetLimitKey(string _prefix)
+	{
+		return _prefix + (this.IsTargetListFull() ? "UPPER_TARGET" : "UPPER_APPLY_TARGET");
+	}
+
+	/// <summary>
+	/// 承認できない理由のメッセージキー
+	/// The checks run in order and stop at the first hit: target no longer waiting, own list
+	/// full, target's list full, then target's total commitments.
+	/// </summary>
+	/// <returns>	null:承認できる		</returns>
+	private string GetApprovalBlockKey(string _prefix)
+	{
+		if (!this.IsExistUnAproved(masterDataManager.profileWork.TargetUserId)) {
+			return _prefix + "CANCEL_TARGET";
+		}
+		if (this.IsOwnListFull()) {
+			return _prefix + "UPPER_OWN";
+		}
+		if (this.IsTargetListFull()) {
+			return _prefix + "UPPER_TARGET";
+		}
+
+		// Counts friends plus pending applications plus unapproved. For example, a maximum of 50
+		// with 45, 3 and 3 gives 51 > 50, which shows the upper-apply message.
+		var infoD = masterDataManager.Instance.UserFriendInfo.friendInfo;
+		if (infoD.friendMaxCount < infoD.friendCount + infoD.friendApplicationCount + infoD.friendUnapprovedCount) {
+			return _prefix + "UPPER_APPLY_TARGET";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// 承認待ちリスト内に対象が存在するか
 	/// </summary>
 	/// <returns>	true:存在している		false:存在しない		</returns>
